The EX and EY motor tests check the list price against price files in which every row counts towards the expected sum. A calculation that simply added up the whole file, or ignored which option or frame was chosen, would still pass. The price files should also hold options the build does not take, so the asserted totals prove that only the chosen parts are charged.

Both priced motor tests write a small grouped price file, build the motor and compare the list price with a fixed sum. For EX the rows are 1500, 200, 300, 50, 40 and 30, and the expected total is 2120.00. For EY they are 900, 100 and 60, giving 1060.00. In each file the rows are exactly the summands. The total therefore says that the right rows are found, but nothing about rows that ought to be ignored, and a real price list surely holds many of those.

The gap shows with a faulty calculation in mind. If pricing added every row in the file, the present EX data would still give 2120.00 and the present EY data 1060.00, so both tests would pass. The same goes for a lookup that takes the first feedback row it meets, because each file has only one. A lookup that matches the brake/sensor code 5 but forgets the frame also goes unnoticed, since EX4_brakesensor_5 is the only candidate.

I want to put the unwanted rows into the existing price files and leave the expected totals alone. A separate test would need the same build steps again just to reach the same two sums, and the stronger data costs the current tests nothing. The extra rows go in the options argument, because that is where the choices between feedback, brake/sensor and shaft live; I leave the base part as a single row. Each unwanted row that has a chosen counterpart in the file stands ahead of it, so that a lookup stopping at the first loose match picks the wrong one.

The unwanted prices are 1000, 2000, 4000 and 8000 in both files. No two combinations of these add up to the same amount, so a wrong total points at the rows that leaked in. With the new EX data, adding everything gives 17120.00 and not 2120.00; taking the first feedback row gives 2920.00; ignoring the frame and taking EX6_brakesensor_5 gives 5820.00. For EY, adding everything gives 16060.00, and charging the shaft row of frame 4 in place of the one for frame 6 gives 3000.00. A lookup by the exact part name still reaches the present sums.

The names follow the pattern of the rows already there, and they differ from the chosen ones in the option code or in the frame digit. The EX build asks for feedback R and brake/sensor EX4_5, the EY build for feedback Y and EY6_1, so the added feedback and brake/sensor rows are clearly not selected. The shaft rows with code A are probably just as inert, as the chosen shaft rows carry code 1; a run of both tests has to confirm that. The opening comment says the parts of the files add up to the asserted price, which stops being true, so it has to speak of the selected parts.

@@ -1,6 +1,7 @@
 /*
- * Checks the EX, EY and MB motors. EX and EY are built against grouped price files whose parts add
- * up to the asserted EUR_ListPrice, while MB is built without pricing. Each build checks its part
+ * Checks the EX, EY and MB motors. EX and EY are built against grouped price files whose selected
+ * parts add up to the asserted EUR_ListPrice, next to rows for options that are not taken and must
+ * not be charged, while MB is built without pricing. Each build checks its part
  * number, the copied description text and one decoded line. The last fact feeds three altered
  * codes to the decoder and checks each error text and the position where the rejected field
  * starts. Price files are deleted in finally blocks, so a failing assertion does not leave them
@@ -21,9 +22,15 @@
             {
                 // The first argument is the base part; the concatenated second argument holds the
                 // options. 1500.00 + 200 + 300 + 50 + 40 + 30 gives the 2120.00 asserted below.
+                // The rows at 1000, 2000, 4000 and 8000 are options this build does not take,
+                // one of them the right brake/sensor code for the wrong frame. Each stands before
+                // the chosen row, and any mix of them gives a total of its own.
                 Harness.WriteFile("EX.lpf", Harness.GroupedPriceFile(Harness.Part("EX420E", "1500.00"),
-                    Harness.Part("EX_feedback_R", "200.00") + Harness.Part("EX4_brakesensor_5", "300.00") + Harness.Part("EX4_IPrating_1", "50.00")
-                    + Harness.Part("EX_shaft_1", "40.00") + Harness.Part("EX_CCC", "30.00")));
+                    Harness.Part("EX_feedback_Y", "1000.00") + Harness.Part("EX_feedback_R", "200.00")
+                    + Harness.Part("EX4_brakesensor_1", "2000.00") + Harness.Part("EX6_brakesensor_5", "4000.00")
+                    + Harness.Part("EX4_brakesensor_5", "300.00") + Harness.Part("EX4_IPrating_1", "50.00")
+                    + Harness.Part("EX_shaft_A", "8000.00") + Harness.Part("EX_shaft_1", "40.00")
+                    + Harness.Part("EX_CCC", "30.00")));
                 try
                 {
                     Harness.Build("EX", "EX_Frame=4pre", "EX_Torque=420E", "EX_Feedback=R", "EX_Winding=420E_P", "EX_BrakeSensor=EX4_5",
@@ -44,8 +51,13 @@
         {
             Harness.Run(() =>
             {
-                // 900 + 100 + 60 gives the 1060.00 asserted after the build.
-                Harness.WriteFile("EY.lpf", Harness.GroupedPriceFile(Harness.Part("EY620E", "900.00"), Harness.Part("EY_feedback_Y", "100.00") + Harness.Part("EY6_shaft_1", "60.00")));
+                // 900 + 100 + 60 gives the 1060.00 asserted after the build. As for EX, the rows
+                // at 1000, 2000, 4000 and 8000 are not taken and must stay out of the sum; here
+                // the shaft row of frame 4 is the one that differs only in its frame.
+                Harness.WriteFile("EY.lpf", Harness.GroupedPriceFile(Harness.Part("EY620E", "900.00"),
+                    Harness.Part("EY_feedback_R", "1000.00") + Harness.Part("EY_feedback_Y", "100.00")
+                    + Harness.Part("EY4_shaft_1", "2000.00") + Harness.Part("EY6_shaft_A", "4000.00")
+                    + Harness.Part("EY6_shaft_1", "60.00") + Harness.Part("EY6_brakesensor_5", "8000.00")));
                 try
                 {
                     Harness.Build("EY", "EY_Frame=6pre", "EY_Torque=620E_pre", "EY_Feedback=Y", "EY_Winding=620E_R_40C", "EY_BrakeSensor=EY6_1",
